The theme can give the solid brush of a lane or clip colour, but says nothing about which text colour stays readable on top of it. Light text disappears on a bright yellow, and dark text on a deep colour. We want the theme to pick the more readable of its own light and dark text shades for any solid colour, and for a lane or clip colour by its index. Existing brushes must stay as they are.

Track turns an index into a solid brush, and that is all the theme offers for a coloured surface. Whoever wants to put a label on that surface has to guess a foreground. Primary is a light grey made for dark panels, so it is a natural default and the wrong one on bright colours. The program already reverses it by hand in one place, where a label on the accent colour uses Paint.Background and other labels use Paint.Primary. That works for one known colour, but lane and clip colours vary by index, so the choice has to be computed.

I compare contrast ratios in the usual way: relative luminance from linearised sRGB channels, then the lighter plus 0.05 over the darker plus 0.05. A fixed brightness threshold would be shorter, but it would be a magic number tied to today's two shades, and an average of the channels misjudges saturated colours, since green counts for far more than blue. Comparing the two candidates directly keeps the answer right if either shade is retuned. The candidates are the existing Primary and Background brushes, which matches the accent label and allocates nothing new.

The comparison needs Primary's Color, which at present exists only inside the brush's constructor call. Primary is exposed as IBrush, and narrowing its type could upset conditional expressions in callers, so I give the colour its own field and build the brush from it. That field has to stand above Primary, because static initialisers run in textual order; below it, the brush would be built from a default, transparent colour. The brush's value stays #E6E7E8. Math also needs the System import.

Take #FFD60A, a bright yellow. Its luminance is about 0.69 and Primary's about 0.80, so light text reaches only about 1.14 to 1. Today a caller who falls back on Primary gets exactly that. With TextOn the answer is Background, which is probably close to black and so far ahead. Take pure black instead: Primary reaches roughly 17 to 1 and TextOn returns Primary, while the dark shade would be almost lost there. TextOnTrack applies the same rule to Palette.Track(index), so it judges the same colour that Track paints.

Alpha is the main limit. A translucent fill looks different depending on what lies beneath it, and this class cannot know that, so the colour is judged as if opaque and the comment says so. On an exact tie Primary wins. A test should pin down Primary for black, Background for white and for the yellow above, Background when the input is PrimaryColor itself, and agreement between TextOnTrack and TextOn for several indexes. It should also check that Primary still carries #E6E7E8, which would catch the initialisation order being broken later.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -9,8 +10,10 @@
 /// </summary>
 public static class Paint
 {
+    /// <summary>The colour of primary text. Declared first, since <see cref="Primary"/> is made from it.</summary>
+    public static readonly Color PrimaryColor = Color.FromRgb(0xE6, 0xE7, 0xE8);
     /// <summary>Primary text (#E6E7E8).</summary>
-    public static readonly IBrush Primary = new ImmutableSolidColorBrush(Color.FromRgb(0xE6, 0xE7, 0xE8));
+    public static readonly IBrush Primary = new ImmutableSolidColorBrush(PrimaryColor);
     /// <summary>Secondary text and icons (#8C9096).</summary>
     public static readonly IBrush Secondary = new ImmutableSolidColorBrush(Color.FromRgb(0x8C, 0x90, 0x96));
     /// <summary>Tertiary, dimmed text (#62666C).</summary>
@@ -50,4 +53,33 @@
 
     /// <summary>The solid brush of a lane or clip colour (see <see cref="Palette.Track"/>).</summary>
     public static IImmutableSolidColorBrush Track(int index) => new ImmutableSolidColorBrush(Palette.Track(index));
+
+    /// <summary>The more readable text brush on a lane or clip colour (see <see cref="Track"/>).</summary>
+    public static IBrush TextOnTrack(int index) => TextOn(Palette.Track(index));
+
+    /// <summary>
+    /// The more readable text brush on a solid colour: <see cref="Primary"/> or <see cref="Background"/>.
+    /// The colour is taken as opaque; its alpha is ignored.
+    /// </summary>
+    public static IBrush TextOn(Color surface) =>
+        Contrast(PrimaryColor, surface) >= Contrast(Palette.Background, surface) ? Primary : Background;
+
+    /// <summary>The contrast ratio of two colours, from 1 (equal luminance) to 21 (black on white).</summary>
+    private static double Contrast(Color a, Color b)
+    {
+        double first = Luminance(a), second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    /// <summary>The relative luminance of an sRGB colour, from 0 to 1.</summary>
+    private static double Luminance(Color color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
 }
